The conversion of an MfbUDT reference spells out each of its ten carried-over attributes in three forms: a local variable, a read and a separate write. Nothing ties a read to its write, so a swapped pair or a forgotten line still compiles and puts wrong data into the converted identifier XML. Please rework this part so that the set of carried-over attributes and their order are stated exactly once. The converted XML must stay exactly as it is today, including attribute order, empty values for missing attributes, and the DataChildrenModified stamp.

WriteMfbUdt does a simple job in a long way. It reads ten attributes from identXmlReader into ten string locals, starts the MfbUDT element, writes the ten values back under the same names, and finally adds DataChildrenModified. The names going in and coming out are identical, and no value is altered on the way. The method is therefore a filtered, ordered copy plus one new attribute, but its shape hides that.

The weakness is that the link between a read and its write exists only by convention. Every attribute name stands in two string literals, with a local variable between them. All ten locals are strings, and several have similar names, such as type, typeName, typeObjectId and typeRid. If someone passes structureModifiedTS where interfaceModifiedTS belongs, the compiler has nothing to object to, and the converted file carries a wrong timestamp. The same holds if someone adds a read and mistypes the name in the write.

What the method really needs to state is which attributes survive the step and in which order. I want that to be one piece of data, so I introduce a static array, MfbUdtAttributeNames, holding the ten names in the order in which they are written today. The method then loops over the array and, for each name, writes the value that the reader returns for that same name. One loop variable serves both the lookup and the output, so a mismatch between the two is no longer possible.

CopyElementWithAttributes, which ReadAccess already calls for every other child, looks like a tempting shortcut, but it does not fit here. The step has to add DataChildrenModified inside the element, and it deliberately drops attributes that are not among the ten. Judging by its name, that helper probably copies all attributes and finishes the element itself, so it would leave no room for either. Walking the input with MoveToNextAttribute has a similar problem: the output order would follow the input, and attributes missing from the input would vanish from the output. An explicit list keeps both the filter and the order.

The present code collects all values before it starts the new element, while the loop alternates between reading and writing. That is safe, because the string indexer of XmlReader looks an attribute up by name without moving the reader, and the writer is a separate object. The reader stands on the MfbUDT start element before and after the method, exactly as now. This matters because ReadAccess checks the reader's position afterwards, and the code that drives the conversion probably relies on it too.

Missing attributes need care. The indexer returns null for an absent attribute, and WriteAttributeString on an XmlTextWriter turns a null value into an attribute with an empty value. It would be easy to skip nulls inside the loop, and the output might even look tidier. However, that would change the converted format, and a later reader may expect all ten attributes to be present. I keep the empty values and say so in the comment on the array, so that nobody takes them for an oversight.

Take an MfbUDT with BlockNumber="5", Type="FB" and no VersionId. Under the present lines, blockNumber is "5", type is "FB" and versionId is null, and the output contains BlockNumber="5", Type="FB" and VersionId="". With the loop, the lookup for "BlockNumber" gives "5", the one for "Type" gives "FB" and the one for "VersionId" gives null, so the same three attributes come out in the same positions. If the input also carries an attribute named Comment, the present code never asks for it, and neither does the loop, because the name is not in the array.

The stamp deserves the same treatment. It is built from DateTime.MinValue with XmlDateTimeSerializationMode.Utc on every call, although nothing in the input influences it. The result is always "0001-01-01T00:00:00Z", since a DateTime of unspecified kind is taken as UTC in that mode without any shift. I compute it once in a static readonly field with a name that says it is the initial value. I keep the XmlConvert call instead of writing the text as a literal, so that its origin stays clear.

The element name MfbUDT is also a literal in two places: the comparison in ReadAccess that selects this path, and the WriteStartElement call. Both have to agree, so a private constant covers them. The name DataChildrenModified is written in only one place, so a constant for it would add nothing. The comment at the top of the file speaks of ten known attributes; I point it at the array instead, so that it does not go stale when the array changes.

Nothing changes for callers. GeneralIdentManagerXml creates the converter with its parameterless constructor, which stays as it is, and everything I add is private. The new static fields are never modified after initialisation, so several converter instances can share them.

A test should pin down the exact output string for three inputs: an MfbUDT with all ten attributes given in a different order from the array, one with some of them missing, and one with an extra unknown attribute. The first proves that the output order comes from the converter, the second that absent attributes appear empty, and the third that unknown ones are dropped. Each expected string should end its attribute list with DataChildrenModified="0001-01-01T00:00:00Z". Since the behaviour is meant to be identical, these tests should pass against the present code as well, which makes them a good check to write first.

@@ -1,8 +1,8 @@
 /*
  * Converts identifier XML from the 13 format to the 13.0.1 format, with "13.0.1" passed as the
  * target version. Failsafe attributes are copied from the input. ReadAccess reworks an MfbUDT
- * child of an Access element and copies any other child. The rewritten MfbUDT keeps its ten known
- * attributes and gains DataChildrenModified.
+ * child of an Access element and copies any other child. The rewritten MfbUDT keeps the attributes
+ * listed in MfbUdtAttributeNames, in that order, and gains DataChildrenModified.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,32 @@
     /// </summary>
     internal class IdentXmlConverterV13ToV13_0_1 : IdentXmlConverter
     {
+        private const string MfbUdtElementName = "MfbUDT";
+
+        /// <summary>
+        /// The MfbUDT attributes that are carried over, in the order in which they are written.
+        /// An attribute missing in the input is written with an empty value; an input attribute
+        /// not listed here is dropped.
+        /// </summary>
+        private static readonly string[] MfbUdtAttributeNames =
+        {
+            "BlockNumber",
+            "BlockType",
+            "Type",
+            "TypeName",
+            "RId",
+            "StructureModifiedTS",
+            "InterfaceModifiedTS",
+            "TypeObjectId",
+            "VersionId",
+            "TypeRId"
+        };
+
+        /// <summary>
+        /// The DataChildrenModified value of every converted MfbUDT. Nothing from the input feeds it.
+        /// </summary>
+        private static readonly string InitialDataChildrenModified = XmlConvert.ToString(DateTime.MinValue, XmlDateTimeSerializationMode.Utc);
+
         internal override void IdentAdjustment(XmlReader xmlReader, XmlTextWriter xmlTextWriter)
         {
             IdentAdjustmentWithNewVersion(xmlReader, xmlTextWriter, "13.0.1");
@@ -46,7 +72,7 @@
 
             if (identXmlReader.IsStartElement())
             {
-                if (identXmlReader.Name == "MfbUDT")
+                if (identXmlReader.Name == MfbUdtElementName)
                 {
                     WriteMfbUdt(identXmlReader, xmlTextWriter);
                 }
@@ -64,34 +90,15 @@
 
         private void WriteMfbUdt(XmlReader identXmlReader, XmlTextWriter xmlTextWriter)
         {
-            // Each attribute is read before the new element is started; a missing attribute reads
-            // as null, and attributes not listed here are dropped.
-            string blockNumber = identXmlReader["BlockNumber"];
-            string blockType = identXmlReader["BlockType"];
-            string type = identXmlReader["Type"];
-            string typeName = identXmlReader["TypeName"];
-            string rid = identXmlReader["RId"];
-            string structureModifiedTS = identXmlReader["StructureModifiedTS"];
-            string interfaceModifiedTS = identXmlReader["InterfaceModifiedTS"];
-            string typeObjectId = identXmlReader["TypeObjectId"];
-            string versionId = identXmlReader["VersionId"];
-            string typeRid = identXmlReader["TypeRId"];
+            xmlTextWriter.WriteStartElement(MfbUdtElementName);
 
-            xmlTextWriter.WriteStartElement("MfbUDT");
-            xmlTextWriter.WriteAttributeString("BlockNumber", blockNumber);
-            xmlTextWriter.WriteAttributeString("BlockType", blockType);
-            xmlTextWriter.WriteAttributeString("Type", type);
-            xmlTextWriter.WriteAttributeString("TypeName", typeName);
-            xmlTextWriter.WriteAttributeString("RId", rid);
-            xmlTextWriter.WriteAttributeString("StructureModifiedTS", structureModifiedTS);
-            xmlTextWriter.WriteAttributeString("InterfaceModifiedTS", interfaceModifiedTS);
-            xmlTextWriter.WriteAttributeString("TypeObjectId", typeObjectId);
-            xmlTextWriter.WriteAttributeString("VersionId", versionId);
-            xmlTextWriter.WriteAttributeString("TypeRId", typeRid);
+            // The lookup by name does not move the reader, so it stays on the MfbUDT element.
+            foreach (string attributeName in MfbUdtAttributeNames)
+            {
+                xmlTextWriter.WriteAttributeString(attributeName, identXmlReader[attributeName]);
+            }
 
-            // Every converted MfbUDT gets the same value, built from DateTime.MinValue with UTC
-            // serialization, so nothing from the input feeds this stamp.
-            xmlTextWriter.WriteAttributeString("DataChildrenModified", XmlConvert.ToString(DateTime.MinValue, XmlDateTimeSerializationMode.Utc));
+            xmlTextWriter.WriteAttributeString("DataChildrenModified", InitialDataChildrenModified);
 
             xmlTextWriter.WriteEndElement();
         }
